Bringing a chunk into play does all of its work in one frame. Init reactivates every recyclable item, resets the broken roads, sets up lightmaps and places every pooled effect before it returns, so a heavy chunk can cause a visible hitch while the player is running. Let designers choose, per chunk, to spread this work over several frames with a limit they can tune, art pieces included. The work must be complete once the player enters the chunk and must stop if the chunk is recycled early. Other scripts should be able to check for outstanding work and force it to finish. Chunks that do not opt in must behave as today.

Init currently carries the whole cost of bringing a chunk back. After linking itself to the previous chunk it calls ActiveRecycleResource, resets the broken roads, runs InitPrefabLightmapData on every PrefabLightmapData it finds, and fetches a pooled object for every ChunkMetaData that has a sceneEffect. All of that happens inside one call, so its cost grows with the amount of content in the chunk and lands in a single frame. In a running game that is the worst moment for a spike.

The file already hints at the intended shape. ScheduleTaskType lists steps such as EnableRecycleItem and EnableRenders, which reads like a plan for staged activation, yet Init ignores it and does everything directly. I want to make that enum do real work rather than invent a second vocabulary, so I extend it at the end with SetupLightmaps and PlaceEffects. The existing numbers keep their meaning.

The central decision is to have one path for both modes. Init queues the steps in a fixed order, and a chunk that has not opted in drains the queue before Init returns. The alternative is to leave the old body in place and write a second, staged version beside it, but then two copies of the activation order would have to be kept in agreement. With one queue, the immediate case is simply the staged case with no limit.

For an ordinary chunk the order must stay what it is now: items, then broken roads, then lightmaps, then effects. The roads are reset after the items today, and a road may well be touched by an item that has just been reactivated, so I keep the reset at the end of the item step instead of running it up front. In staged mode that means the roads are reset in the same frame as the last batch of items.

The art pieces are the one thing that only the staged mode handles. artRenders holds objects that are probably collected and switched off by an inspector helper, and Init never touches them. Turning them on for every chunk would change what existing chunks show, so only chunks that opt in queue EnableRenders. They also hide the art at the start of Init, because a reused chunk still has it enabled from its previous run and there would be nothing left to spread out.

Hiding the art in RecycleChunk instead is tempting, since the chunk would then sit in the pool with less switched on. I decide against it: a chunk is recycled when the player has just moved on to the next one, and its geometry may still be in view. By the time Init runs, the chunk has been moved ahead, because the chunk manager calls SetPosition before Init.

Lightmaps and effects have to come after the art. The lookups for PrefabLightmapData and ChunkMetaData do not ask for inactive children, so anything beneath a hidden art object would be missed if they ran earlier. For the same reason I collect the effect points when their step starts and not when the queue is built. Items go first because they are what the player interacts with.

Lane joining stays as it is and does not wait in the queue, since the lanes matter more than any decoration. What I do want is to avoid stacking the two costs, so LagacySplineConnect reports whether it measured the chunk in this Update, and the activation step is skipped on that frame. Its condition is otherwise the same: not yet initialized, and the center lane's leftSpline ready.

Take a chunk with 25 recyclable items, 12 art pieces and 3 effect points, and a limit of 10. Today Init calls ActiveInstance 25 times, handles the lightmaps and places all 3 effects before returning, and leaves the 12 art pieces alone. Opted in, Init only hides the art. Successive steps then activate items 0 to 9, 10 to 19, and 20 to 24 followed by the road reset, then art 0 to 9, art 10 and 11, the lightmaps, and finally the 3 effects. That is seven steps, with one more Update given up if the lanes are joined along the way. Without opting in, the same 25 items, lightmaps and 3 effects are still all done inside Init.

The player must never stand on a half-built chunk. When the trigger accepts the player, a staged chunk finishes whatever is left before anything else happens there. In the example, if the player arrives after two steps, the remaining 5 items, the roads, the 12 art pieces, the lightmaps and the 3 effects all run at once. That brings the hitch back in the worst case, but a late hitch is better than missing obstacles, and a higher limit avoids it. I restrict this to opted-in chunks so that the trigger does no new work for the others.

Early recycling is the other case that needs care. RecycleChunk deactivates every recyclable, but if the queue survived, the next Update would switch items back on in a chunk that is no longer in use. After two steps of the example, items 20 to 24 would come alive again. Clearing the queue first prevents that. Effects need nothing extra, because each one joins effectList only when it is actually fetched, so the existing release covers exactly those placed so far.

I do not tie the steps to markInUse. The chunk manager sets that flag to false on some chunks itself, and today such a chunk still gets its full activation from Init. Making the queue depend on the flag would leave those chunks incomplete. Only RecycleChunk, or another Init, drops pending work.

A few smaller points follow from batching. A limit of zero or less typed in the inspector must not stall the queue, so Update never passes less than 1. FinishActivation passes int.MaxValue, so the end of a batch is computed from the remaining count and not by adding the limit to the cursor, which could overflow. The cursor moves on before each ActiveInstance call, so an item that throws is not retried on every frame. An effect point can be destroyed between two frames, so that step skips missing ones, and points without a sceneEffect do not use up the limit.

A test should pin down that an ordinary chunk has everything active when Init returns, that a staged one with 25 items and a limit of 10 has 10, 20 and then 25 active after three steps, that recycling after the second step leaves none active on later frames, and that entering the trigger empties the queue. It still has to be checked in real prefabs whether any recyclable item sits beneath an art object, because its ActiveInstance would then run while the parent is hidden.

@@ -1,11 +1,13 @@
 /*
  * A track segment built from a center lane spline and extra lane splines. Awake caches the
  * splines, adds a kinematic DynamicGroup child, and collects recyclable items and broken roads.
- * Init links the chunk after the previous one, reactivates its items, and places pooled scene
- * effects. Update then waits for the center lane's spline to be ready, measures the chunk and
- * joins its lanes to the previous chunk's lanes once. When the player enters the trigger, the
- * chunk becomes current and the previous one is recycled. RecycleChunk returns its resources, and
- * context-menu helpers precompute distances and sorted spawn lists.
+ * Init links the chunk after the previous one and queues its activation: items, lightmaps and
+ * pooled scene effects. The queue is drained inside Init, or, with scheduleActivation, step by
+ * step in Update together with the art. Update also waits for the center lane's spline to be
+ * ready, measures the chunk and joins its lanes to the previous chunk's lanes once. When the
+ * player enters the trigger, the chunk becomes current and the previous one is recycled.
+ * RecycleChunk drops pending activation and returns its resources, and context-menu helpers
+ * precompute distances and sorted spawn lists.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,9 @@
 		ConnectSpline = 2,
 		ConnectChunk = 3,
 		EnableRecycleItem = 4,
-		EnableRenders = 5
+		EnableRenders = 5,
+		SetupLightmaps = 6,
+		PlaceEffects = 7
 	}
 	[Serializable]
 	public class ConnectPointsPeer {
@@ -126,6 +130,15 @@
     public bool autoPushSpawnPoint = false;
 	public bool markInUse = false;
 	public string introAnimation;
+	[Header("Scheduled Activation")]
+	/// <summary>
+	/// Off: Init activates everything before it returns and leaves artRenders alone.
+	/// On: Init hides artRenders, and Update activates items, art and effects in batches.
+	/// </summary>
+	[Tooltip("Spread the activation done by Init over several frames, art included.")]
+	public bool scheduleActivation = false;
+	[Tooltip("How many items, art pieces or effects one frame may activate.")]
+	public int activationsPerFrame = 10;
 	/// <summary>
 	/// lastChunk and nextChunk form a chain linked in Init.
 	/// </summary>
@@ -139,6 +152,20 @@
 	public List<IRecyclableInstance> recyclableInstances;
 	private List<BrokenRoad> brokenRoadList;
 	private bool triggered = false;
+
+	// Steps queued by Init that are not complete yet; the first one is in progress.
+	private readonly Queue<ScheduleTaskType> scheduledTasks = new Queue<ScheduleTaskType>();
+	// Index of the next entry to handle within the step in progress.
+	private int taskCursor = 0;
+	// Filled when the PlaceEffects step starts, null otherwise.
+	private ChunkMetaData[] pendingEffectPoints;
+
+	/// <summary>
+	/// True while activation work queued by Init is still outstanding.
+	/// </summary>
+	public bool IsActivationPending {
+		get { return scheduledTasks.Count > 0; }
+	}
 
 	internal Chunk nextChunk;
 	internal string prefabName;
@@ -203,14 +230,20 @@
 	}
 
 	void Update () {
-		LagacySplineConnect();
-	}
-
-	/// <summary>
-	/// Recyclables are deactivated and flags cleared first; dynamic elements and pooled effects are
+		// Joining the lanes is costly on its own, so that frame activates nothing.
+		var connectedThisFrame = LagacySplineConnect();
+		if(scheduleActivation && !connectedThisFrame && IsActivationPending) {
+			RunActivationStep(Mathf.Max(1, activationsPerFrame));
+		}
+	}
+
+	/// <summary>
+	/// Pending activation is dropped, so that no later Update revives a recycled chunk. Then
+	/// recyclables are deactivated and flags cleared; dynamic elements and pooled effects are
 	/// released only when dynamicGroup exists.
 	/// </summary>
 	public void RecycleChunk () {
+		CancelActivation();
 		foreach (var s in recyclableInstances) {
 			s.DeActiveInstance();
 		}
@@ -242,7 +275,8 @@
 	}
 	/// <summary>
 	/// pLastChunk must be non-null. Resetting isInitialized makes the next Update remeasure and
-	/// reconnect the lanes.
+	/// reconnect the lanes. With scheduleActivation the chunk is not fully active on return; see
+	/// IsActivationPending and FinishActivation.
 	/// </summary>
 	public void Init (Chunk pLastChunk) {
 		triggered = false;
@@ -252,23 +286,9 @@
 
 		markInUse = true;
 		isInitialized = false;
-		ActiveRecycleResource();
-		ResetBrokenRoad();
-
-		var lightmapDatas = GetComponentsInChildren<PrefabLightmapData>();
-		foreach(var p in lightmapDatas) {
-			p.InitPrefabLightmapData();
-		}
-		var effectPoints = GetComponentsInChildren<ChunkMetaData>();
-		foreach (var e in effectPoints) {
-			if(e.sceneEffect == null) {
-				continue;
-			}
-			// Each pooled effect is kept in effectList so RecycleChunk can return it.
-			var eGo = GameElementController.Instance.GetFreeObject(e.sceneEffect);
-			effectList.Add(eGo);
-			eGo.SetActive(true);
-			eGo.transform.position = e.transform.position;
+		QueueActivation();
+		if(!scheduleActivation) {
+			FinishActivation();
 		}
 	}
 	/// <summary>
@@ -309,12 +329,16 @@
 	/// <summary>
 	/// Acts once per use: only for in-use chunks, on the Player tag, until triggered is cleared by
 	/// Init or RecycleChunk. A style change from the previous current chunk frees unused resources.
+	/// A scheduled activation that is still running is completed first.
 	/// </summary>
 	private void OnTriggerEnter(Collider other) {
 		if(!markInUse) {
 			return;
 		}
 		if(other.tag == "Player" && !triggered) {
+			if(scheduleActivation) {
+				FinishActivation();
+			}
 			if(ChunkManager.Instance != null) {
 				ChunkManager.Instance.RecycleLastChunk(this);
 				var temp = ChunkManager.Instance.currentChunk;
@@ -359,6 +383,144 @@
 		recyclableInstances.AddRange(GetComponentsInChildren<IRecyclableInstance>(true));
 	}
 	
+#region ScheduledActivation
+
+	/// <summary>
+	/// Completes all outstanding activation work in this frame; does nothing when none is left.
+	/// </summary>
+	public void FinishActivation () {
+		while(IsActivationPending) {
+			RunActivationStep(int.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// Items come first because the player interacts with them. Lightmaps and effect points are
+	/// searched among active children only, so they have to follow the art.
+	/// </summary>
+	private void QueueActivation () {
+		CancelActivation();
+		scheduledTasks.Enqueue(ScheduleTaskType.EnableRecycleItem);
+		if(scheduleActivation) {
+			HideArtRenders();
+			scheduledTasks.Enqueue(ScheduleTaskType.EnableRenders);
+		}
+		scheduledTasks.Enqueue(ScheduleTaskType.SetupLightmaps);
+		scheduledTasks.Enqueue(ScheduleTaskType.PlaceEffects);
+	}
+
+	private void CancelActivation () {
+		scheduledTasks.Clear();
+		taskCursor = 0;
+		pendingEffectPoints = null;
+	}
+
+	/// <summary>
+	/// Works on the first queued task only, handling at most budget entries of it. The task leaves
+	/// the queue once all its entries are handled.
+	/// </summary>
+	private void RunActivationStep (int budget) {
+		var isDone = true;
+		switch(scheduledTasks.Peek()) {
+			case ScheduleTaskType.EnableRecycleItem:
+				isDone = EnableRecycleItems(budget);
+				break;
+			case ScheduleTaskType.EnableRenders:
+				isDone = EnableArtRenders(budget);
+				break;
+			case ScheduleTaskType.SetupLightmaps:
+				SetupLightmaps();
+				break;
+			case ScheduleTaskType.PlaceEffects:
+				isDone = PlaceEffects(budget);
+				break;
+		}
+		if(isDone) {
+			scheduledTasks.Dequeue();
+			taskCursor = 0;
+		}
+	}
+
+	/// <summary>
+	/// Computed from the remaining count, so a budget of int.MaxValue cannot overflow.
+	/// </summary>
+	private int GetBatchEnd (int count, int budget) {
+		return taskCursor + Mathf.Min(budget, count - taskCursor);
+	}
+
+	/// <summary>
+	/// Broken roads are reset after the last item, in the same frame.
+	/// </summary>
+	private bool EnableRecycleItems (int budget) {
+		var end = GetBatchEnd(recyclableInstances.Count, budget);
+		while(taskCursor < end) {
+			// The cursor moves on before the call, so a throwing item is not retried.
+			var instance = recyclableInstances[taskCursor++];
+			instance.ActiveInstance();
+		}
+		if(taskCursor < recyclableInstances.Count) {
+			return false;
+		}
+		ResetBrokenRoad();
+		return true;
+	}
+
+	private void HideArtRenders () {
+		foreach (var art in artRenders) {
+			if(art) {
+				art.SetActive(false);
+			}
+		}
+	}
+
+	private bool EnableArtRenders (int budget) {
+		var end = GetBatchEnd(artRenders.Count, budget);
+		while(taskCursor < end) {
+			var art = artRenders[taskCursor++];
+			if(art) {
+				art.SetActive(true);
+			}
+		}
+		return taskCursor >= artRenders.Count;
+	}
+
+	private void SetupLightmaps () {
+		var lightmapDatas = GetComponentsInChildren<PrefabLightmapData>();
+		foreach(var p in lightmapDatas) {
+			p.InitPrefabLightmapData();
+		}
+	}
+
+	/// <summary>
+	/// Only points that really place an effect count against the budget.
+	/// </summary>
+	private bool PlaceEffects (int budget) {
+		if(pendingEffectPoints == null) {
+			pendingEffectPoints = GetComponentsInChildren<ChunkMetaData>();
+		}
+		var placed = 0;
+		while(taskCursor < pendingEffectPoints.Length && placed < budget) {
+			var e = pendingEffectPoints[taskCursor++];
+			// A point may have been destroyed since an earlier frame collected it.
+			if(e == null || e.sceneEffect == null) {
+				continue;
+			}
+			// Each pooled effect is kept in effectList so RecycleChunk can return it.
+			var eGo = GameElementController.Instance.GetFreeObject(e.sceneEffect);
+			effectList.Add(eGo);
+			eGo.SetActive(true);
+			eGo.transform.position = e.transform.position;
+			placed++;
+		}
+		if(taskCursor < pendingEffectPoints.Length) {
+			return false;
+		}
+		pendingEffectPoints = null;
+		return true;
+	}
+
+#endregion ScheduledActivation
+
 #region InspectorHelpers
 
 	[ContextMenu("Init Chunk")]
@@ -456,21 +618,24 @@
 	
 	/// <summary>
 	/// Called every Update but acts once per Init, when the center lane's leftSpline is
-	/// initialized; the three lanes connect only while the chunk is in use.
-	/// </summary>
-	private void LagacySplineConnect () {
+	/// initialized; the three lanes connect only while the chunk is in use. Returns true only in
+	/// the call that acts.
+	/// </summary>
+	private bool LagacySplineConnect () {
 		if(autoPushSpawnPoint) {
-			return;
-		}
-  		var centerIsInitialized = centerLane.leftSpline.IsInitialized;
-		if(!isInitialized && centerIsInitialized) {
-			CalculateDistance();
-			if(markInUse) {
-				CurvySplineHelper.ConnectChunk(lastChunk, this, CurvySplineHelper.ConnectChunkIndex.Left);
-				CurvySplineHelper.ConnectChunk(lastChunk, this, CurvySplineHelper.ConnectChunkIndex.Center);
-				CurvySplineHelper.ConnectChunk(lastChunk, this, CurvySplineHelper.ConnectChunkIndex.Right);
-			}
-			isInitialized = true;
-		}
+			return false;
+		}
+		var centerIsInitialized = centerLane.leftSpline.IsInitialized;
+		if(isInitialized || !centerIsInitialized) {
+			return false;
+		}
+		CalculateDistance();
+		if(markInUse) {
+			CurvySplineHelper.ConnectChunk(lastChunk, this, CurvySplineHelper.ConnectChunkIndex.Left);
+			CurvySplineHelper.ConnectChunk(lastChunk, this, CurvySplineHelper.ConnectChunkIndex.Center);
+			CurvySplineHelper.ConnectChunk(lastChunk, this, CurvySplineHelper.ConnectChunkIndex.Right);
+		}
+		isInitialized = true;
+		return true;
 	}
 }
